The scoreboard only repaints when the quarter changes or when a single weighted total of all four counts changes. If two counts move in opposite directions between polls, the total stays the same and the board goes stale. The clearest case is a goal being taken back and recorded as a behind. The home and away painting is also written out cell by cell for both boards, so every rule about hiding leading zeros exists four times over. The repaint should react to any change in any count, and each rule should live in one place. What the boards show and hide must stay the same.

Update polls the GameManager at most every 0.1 s. Today it decides whether to repaint by computing `gameTotal = quarter * (teammateGoals + teammateBehinds + oppositionGoals + oppositionBehinds)` and comparing that with `prevGameTotal`, or by seeing that `gameTime` differs from `prevGameTime`. Within one quarter the multiplier is fixed, so the check reduces to whether the plain sum of the four counts has moved. Any pair of changes that cancel out in the sum between two polls goes unnoticed.

The sharpest example is a goal turned into a behind, which is a normal event in this scoring system. Suppose it is the second quarter and the home side has 3 goals and 2 behinds. The total is 2 * 5 = 10 and the board reads 3, 2 and 20. If the manager then records 2 goals and 3 behinds, the total is still 2 * 5 = 10. No repaint happens, and the board keeps showing 3, 2 and 20 instead of 2, 3 and 15. The same thing happens if one side loses a count while the other gains one in the same poll. Whether the GameManager ever lowers a count probably still has to be checked. Either way, the detection should not rest on that assumption when the fix is cheap.

The fix I want is to keep the last painted value of each count on its own: `prevHomeGoals`, `prevHomeBehinds`, `prevAwayGoals` and `prevAwayBehinds` replace `prevGameTotal`. Each poll reads the four counts once into locals. It repaints when any of them differs from its stored value, or when `gameTime` differs as before. In the goal-to-behind case, `homeGoals` 2 differs from `prevHomeGoals` 3, so the board repaints and reads 2, 3 and 15. The quarter no longer takes part in the comparison. That is fine, because a quarter change already triggers a repaint through the `gameTime` check, and that check stays exactly as it is.

I considered fixing the hash instead, for example by weighting each count by a different power of 100. That would work while every count stays under 100, but it is another clever encoding with its own edge. Four integer comparisons are plainer and cannot collide.

The seed in Start changes with this. Today `prevGameTotal` starts at 1000, and a comment explains that a normal game cannot reach that total, so the first poll repaints. With separate counts, -1 serves the same purpose more directly: no count is ever negative, so the first poll always sees a change and paints both boards. The comment beside `prevGameTime` refers to the seeded total and has to be reworded to speak of the seeded counts. The comment on the quarter mapping says Pregame "still scales the total". Once nothing is scaled, that is no longer true, so that clause goes.

Reading the counts once into locals has a side benefit. The painting then uses the same snapshot that the comparison saw, and the values stored as previous are exactly the ones painted. Today the painting block reads `this.gameManager` again many times. Within one frame those reads agree, so nothing visible changes, but the single read is clearer.

The second half of the work is the painting in the playing branch. Today it splits each goals and behinds count into a tens and a units digit and hides the tens cell when it is zero. It always shows the units cell on the first board. The screen copy's units cell only gets its texture, because its visibility belongs to the game-state check. The score gets three digits: the hundreds cell is hidden when zero, the middle cell is hidden only when both hundreds and tens are zero, and both boards' units cells are always turned on. That is written out once for home and again for away, each time touching the Score_ cell and then the ScreenScore_ cell. The result is more than a hundred lines in which one slip, such as turning on a screen units cell for behinds, would change behaviour for one side only.

I am pulling this into small private methods next to Update. `ShowDigit` turns a cell on and gives it a digit texture, and `SetDigit` only sets the texture. `PaintCount` takes a count plus the tens and units cells of both boards. It hides or shows the two tens cells together, turns on only the first board's units cell, and textures both units cells. `PaintScore` takes the score and the six score cells and applies the hundreds, middle and units rules to both boards. The playing branch then becomes three calls per side. The away side is obviously the same as the home side, and it is passed the Away cells and the opposition counts.

The order of operations inside the helpers follows the original. Each shown tens or hundreds cell is set active and then textured, on the first board and then on the screen copy. The units cells are handled the same way. The score units cells are now activated and textured one board at a time, whereas away used to activate both and then texture both. Nothing runs in between, so the rendered result is identical.

I am deliberately leaving the Pregame reset alone. It has its own asymmetries: the first board's away tens cells are hidden but never given a 0 texture. Those cells are always repainted before they are shown, so this is harmless, and folding the reset into the same helpers would pull in a separate tidy-up. The game-state visibility check and the clock hands are also left untouched.

Edge cases mostly stay as they are. The helpers index `number_textures` with the same quotients and remainders as before, so a count of 100 or more, or a score of 1000 or more, still goes out of range just as it does now. The comment on `number_textures` already states that limit, so it stays true. For 17 goals and 10 behinds the score is 112. `PaintScore` gives 1, 1 and 2 and shows all three cells. For 6 goals and 8 behinds the score is 44, so the hundreds cells hide and 4 and 4 show, as the old comment's example says. For a scoreless side, 0 hides both leading cells and both boards show a single 0.

A test should pin down three things. A goal-to-behind swap inside one quarter must repaint the goal, behind and score cells. A poll where nothing changed must leave every digit cell alone. After a repaint while the state is GameMenu, the ScreenScore_ units cells for goals and behinds must still be inactive, while the ScreenScore_ score units cell is active. That last check guards the one deliberate difference between the two boards that the helpers must keep. It would also be worth asserting that the first poll after Start paints both boards even when every count is zero, which is what the -1 seed is for.

None of this touches the public texture fields that the scene setup assigns, so callers that fill in Number_0 to Number_9 and the Letter_ textures work exactly as before. The tags swept in Pregame and the object names looked up in Start are also unchanged.

@@ -116,7 +116,10 @@
 	/// </summary>
 	private GameManager.GameTime prevGameTime;
 	private GameManager.GameState prevGameState;
-	private int prevGameTotal;
+	private int prevHomeGoals;
+	private int prevHomeBehinds;
+	private int prevAwayGoals;
+	private int prevAwayBehinds;
 	/// <summary>
 	/// Time.time at or after which the next poll may run.
 	/// </summary>
@@ -124,9 +127,12 @@
 
 	// Use this for initialization
 	void Start () {
-		// A total of 1000 needs at least 250 combined counts in the fourth quarter, so with the
-		// small counts of a normal game the first poll sees a change and paints both boards.
-		prevGameTotal = 1000;
+		// No count is ever negative, so -1 makes the first poll see a change on every side and
+		// paint both boards.
+		prevHomeGoals = -1;
+		prevHomeBehinds = -1;
+		prevAwayGoals = -1;
+		prevAwayBehinds = -1;
 		// Zero lets the very first Update poll at once.
 		nextUpdateTime = 0;
 		// Because this starts as GameMenu, the visibility block first runs when the state leaves
@@ -195,8 +201,8 @@
 		this.ScoreboardClockTime = GameObject.Find ("ScoreboardClockTime");
 
 
-		// Paired with the seeded total above. Whether the first poll repaints depends on the
-		// total, whatever the starting quarter is.
+		// Paired with the seeded counts above. Whether the first poll repaints depends on the
+		// counts, whatever the starting quarter is.
 		this.prevGameTime = GameManager.GameTime.FirstQuarter;
 	}
 	
@@ -209,7 +215,7 @@
 			this.nextUpdateTime = Time.time + 0.1f;
 
 			// Any gameTime other than the first three quarters maps to 4, including the fourth
-			// quarter and Pregame. Pregame never uses the value, but it still scales the total.
+			// quarter and Pregame. Pregame never uses the value.
 			int quarter = 4;
 			if (this.gameManager.gameTime == GameManager.GameTime.FirstQuarter) {
 				quarter = 1;
@@ -219,14 +225,22 @@
 				quarter = 3;
 			}
 
-			// The quarter times all the counts (3 goals and 2 behinds in the second quarter give
-			// 2 * 5 = 10); the digits redraw when it or the quarter changes.
-			int gameTotal = quarter * (this.gameManager.teammateGoals + this.gameManager.teammateBehinds + this.gameManager.oppositionGoals + this.gameManager.oppositionBehinds);
-
-			// Either change repaints both boards. A poll with neither change leaves every digit
-			// cell as it is.
-			if (gameTotal != prevGameTotal || this.gameManager.gameTime != prevGameTime) {
-				prevGameTotal = gameTotal;
+			// The counts are read once per poll and compared one by one, so a goal turned into a
+			// behind, or one side losing a count while the other gains one, still repaints.
+			int homeGoals = this.gameManager.teammateGoals;
+			int homeBehinds = this.gameManager.teammateBehinds;
+			int awayGoals = this.gameManager.oppositionGoals;
+			int awayBehinds = this.gameManager.oppositionBehinds;
+			bool countsChanged = homeGoals != prevHomeGoals || homeBehinds != prevHomeBehinds
+				|| awayGoals != prevAwayGoals || awayBehinds != prevAwayBehinds;
+
+			// Any change of a count or of the quarter repaints both boards. A poll with no change
+			// leaves every digit cell as it is.
+			if (countsChanged || this.gameManager.gameTime != prevGameTime) {
+				prevHomeGoals = homeGoals;
+				prevHomeBehinds = homeBehinds;
+				prevAwayGoals = awayGoals;
+				prevAwayBehinds = awayBehinds;
 				prevGameTime = this.gameManager.gameTime;
 
 				// Pregame is the pre-game layout: text panels 1 and 2, quarter 1, all counts zero.
@@ -345,145 +359,17 @@
 					this.Score_B.SetActive(true);
 					this.Score_S.SetActive(true);
 					
-					// Each count is split into tens and units: 14 goals gives 1 and 4, and 7
-					// behinds gives 0 and 7.
-					int homeGoals1 = this.gameManager.teammateGoals/10;
-					int homeGoals2 = this.gameManager.teammateGoals%10;
-					int homeBehinds1 = this.gameManager.teammateBehinds/10;
-					int homeBehinds2 = this.gameManager.teammateBehinds%10;
-					// The score is goals times six plus behinds, split into three digits. 14 goals
-					// and 7 behinds make 91, giving 0, 9 and 1. 17 goals and 10 behinds make 112,
-					// giving 1, 1 and 2.
-					int homeScore1 = (this.gameManager.teammateGoals*6 + this.gameManager.teammateBehinds)/100;
-					int homeScore2 = ((this.gameManager.teammateGoals*6 + this.gameManager.teammateBehinds)/10)%10;
-					int homeScore3 = (this.gameManager.teammateGoals*6 + this.gameManager.teammateBehinds)%10;
-					
-					// A zero tens digit is hidden, not drawn, so 7 goals reads as a single 7
-					// rather than 07.
-					if (homeGoals1 == 0) {
-						this.Score_Home_G1.SetActive(false);
-						this.ScreenScore_Home_G1.SetActive(false);
-					} else {
-						this.Score_Home_G1.SetActive(true);
-						this.Score_Home_G1.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeGoals1];
-						this.ScreenScore_Home_G1.SetActive(true);
-						this.ScreenScore_Home_G1.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeGoals1];
-					}
-					// The units cell always shows a digit, so no goals reads 0. Only the first
-					// board's units cell is turned on here; the screen one follows the state
-					// check.
-					this.Score_Home_G2.SetActive(true);
-					this.Score_Home_G2.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeGoals2];
-					this.ScreenScore_Home_G2.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeGoals2];
-					
-					if (homeBehinds1 == 0) {
-						this.Score_Home_B1.SetActive(false);
-						this.ScreenScore_Home_B1.SetActive(false);
-					} else {
-						this.Score_Home_B1.SetActive(true);
-						this.Score_Home_B1.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeBehinds1];
-						this.ScreenScore_Home_B1.SetActive(true);
-						this.ScreenScore_Home_B1.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeBehinds1];
-					}
-					this.Score_Home_B2.SetActive(true);
-					this.Score_Home_B2.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeBehinds2];
-					this.ScreenScore_Home_B2.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeBehinds2];
-					
-					// The hundreds digit shows only for scores of 100 or more.
-					if (homeScore1 == 0) {
-						this.Score_Home_S1.SetActive(false);
-						this.ScreenScore_Home_S1.SetActive(false);
-					} else {
-						this.Score_Home_S1.SetActive(true);
-						this.Score_Home_S1.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeScore1];
-						this.ScreenScore_Home_S1.SetActive(true);
-						this.ScreenScore_Home_S1.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeScore1];
-					}
-					
-					// The middle digit hides only when the hundreds digit is also zero. So 105
-					// keeps its 0 and reads 105, while 9 drops both leading cells and reads 9.
-					if (homeScore1 == 0 && homeScore2 == 0) {
-						this.Score_Home_S2.SetActive(false);
-						this.ScreenScore_Home_S2.SetActive(false);
-					} else {
-						this.Score_Home_S2.SetActive(true);
-						this.Score_Home_S2.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeScore2];
-						this.ScreenScore_Home_S2.SetActive(true);
-						this.ScreenScore_Home_S2.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeScore2];
-					}
-					
-					// The score's units cell is turned on for both boards, so a scoreless side
-					// reads 0 on each.
-					this.Score_Home_S3.SetActive(true);
-					this.Score_Home_S3.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeScore3];
-					this.ScreenScore_Home_S3.SetActive(true);
-					this.ScreenScore_Home_S3.GetComponent<Renderer>().material.mainTexture = this.number_textures[homeScore3];
-					
-					// The away side repeats the home steps with the opposition counts and the Away
-					// cells.
-					int awayGoals1 = this.gameManager.oppositionGoals/10;
-					int awayGoals2 = this.gameManager.oppositionGoals%10;
-					int awayBehinds1 = this.gameManager.oppositionBehinds/10;
-					int awayBehinds2 = this.gameManager.oppositionBehinds%10;
-					// 6 goals and 8 behinds make 44, giving 0, 4 and 4, so only the last two score
-					// cells show.
-					int awayScore1 = (this.gameManager.oppositionGoals*6 + this.gameManager.oppositionBehinds)/100;
-					int awayScore2 = ((this.gameManager.oppositionGoals*6 + this.gameManager.oppositionBehinds)/10)%10;
-					int awayScore3 = (this.gameManager.oppositionGoals*6 + this.gameManager.oppositionBehinds)%10;
-					
-					if (awayGoals1 == 0) {
-						this.Score_Away_G1.SetActive(false);
-						this.ScreenScore_Away_G1.SetActive(false);
-					} else {
-						this.Score_Away_G1.SetActive(true);
-						this.Score_Away_G1.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayGoals1];
-						this.ScreenScore_Away_G1.SetActive(true);
-						this.ScreenScore_Away_G1.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayGoals1];
-					}
-					this.Score_Away_G2.SetActive(true);
-					this.Score_Away_G2.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayGoals2];
-					this.ScreenScore_Away_G2.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayGoals2];
-					
-					if (awayBehinds1 == 0) {
-						this.Score_Away_B1.SetActive(false);
-						this.ScreenScore_Away_B1.SetActive(false);
-					} else {
-						this.Score_Away_B1.SetActive(true);
-						this.Score_Away_B1.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayBehinds1];
-						this.ScreenScore_Away_B1.SetActive(true);
-						this.ScreenScore_Away_B1.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayBehinds1];
-					}
-					// As on the home side, only the first board's units cell for behinds is turned
-					// on here.
-					this.Score_Away_B2.SetActive(true);
-					this.Score_Away_B2.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayBehinds2];
-					this.ScreenScore_Away_B2.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayBehinds2];
-					
-					if (awayScore1 == 0) {
-						this.Score_Away_S1.SetActive(false);
-						this.ScreenScore_Away_S1.SetActive(false);
-					} else {
-						this.Score_Away_S1.SetActive(true);
-						this.Score_Away_S1.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayScore1];
-						this.ScreenScore_Away_S1.SetActive(true);
-						this.ScreenScore_Away_S1.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayScore1];
-					}
-					
-					if (awayScore1 == 0 && awayScore2 == 0) {
-						this.Score_Away_S2.SetActive(false);
-						this.ScreenScore_Away_S2.SetActive(false);
-					} else {
-						this.Score_Away_S2.SetActive(true);
-						this.Score_Away_S2.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayScore2];
-						this.ScreenScore_Away_S2.SetActive(true);
-						this.ScreenScore_Away_S2.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayScore2];
-					}
-					
-					// Both boards' units cells are turned on, matching the home side's score.
-					this.Score_Away_S3.SetActive(true);
-					this.ScreenScore_Away_S3.SetActive(true);
-					this.Score_Away_S3.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayScore3];
-					this.ScreenScore_Away_S3.GetComponent<Renderer>().material.mainTexture = this.number_textures[awayScore3];
+					// Each side's goals and behinds rows and its score row are painted on both
+					// boards by the same steps; the score is goals times six plus behinds, so
+					// 14 goals and 7 behinds make 91.
+					PaintCount(homeGoals, this.Score_Home_G1, this.Score_Home_G2, this.ScreenScore_Home_G1, this.ScreenScore_Home_G2);
+					PaintCount(homeBehinds, this.Score_Home_B1, this.Score_Home_B2, this.ScreenScore_Home_B1, this.ScreenScore_Home_B2);
+					PaintScore(homeGoals*6 + homeBehinds, this.Score_Home_S1, this.Score_Home_S2, this.Score_Home_S3, this.ScreenScore_Home_S1, this.ScreenScore_Home_S2, this.ScreenScore_Home_S3);
+					
+					// The away side uses the opposition counts and the Away cells.
+					PaintCount(awayGoals, this.Score_Away_G1, this.Score_Away_G2, this.ScreenScore_Away_G1, this.ScreenScore_Away_G2);
+					PaintCount(awayBehinds, this.Score_Away_B1, this.Score_Away_B2, this.ScreenScore_Away_B1, this.ScreenScore_Away_B2);
+					PaintScore(awayGoals*6 + awayBehinds, this.Score_Away_S1, this.Score_Away_S2, this.Score_Away_S3, this.ScreenScore_Away_S1, this.ScreenScore_Away_S2, this.ScreenScore_Away_S3);
 				}
 			}
 
@@ -521,4 +407,71 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives one cell the texture for a digit from 0 to 9, leaving its visibility as it is.
+	/// </summary>
+	private void SetDigit (GameObject cell, int digit) {
+		cell.GetComponent<Renderer>().material.mainTexture = this.number_textures[digit];
+	}
+
+	/// <summary>
+	/// Turns one cell on and gives it the texture for a digit from 0 to 9.
+	/// </summary>
+	private void ShowDigit (GameObject cell, int digit) {
+		cell.SetActive(true);
+		SetDigit(cell, digit);
+	}
+
+	/// <summary>
+	/// Paints a goals or behinds count onto one row of both boards, split into tens and units:
+	/// 14 gives 1 and 4, and 7 gives 0 and 7.
+	/// </summary>
+	private void PaintCount (int count, GameObject tens, GameObject units, GameObject screenTens, GameObject screenUnits) {
+		int tensDigit = count / 10;
+		int unitsDigit = count % 10;
+		// A zero tens digit is hidden, not drawn, so 7 goals reads as a single 7 rather than 07.
+		if (tensDigit == 0) {
+			tens.SetActive(false);
+			screenTens.SetActive(false);
+		} else {
+			ShowDigit(tens, tensDigit);
+			ShowDigit(screenTens, tensDigit);
+		}
+		// The units cell always shows a digit, so no goals reads 0. Only the first board's units
+		// cell is turned on here; the screen one follows the state check.
+		ShowDigit(units, unitsDigit);
+		SetDigit(screenUnits, unitsDigit);
+	}
+
+	/// <summary>
+	/// Paints a score onto one score row of both boards as three digits. 91 gives 0, 9 and 1,
+	/// and 112 gives 1, 1 and 2.
+	/// </summary>
+	private void PaintScore (int score, GameObject hundreds, GameObject tens, GameObject units, GameObject screenHundreds, GameObject screenTens, GameObject screenUnits) {
+		int hundredsDigit = score / 100;
+		int tensDigit = (score / 10) % 10;
+		int unitsDigit = score % 10;
+		// The hundreds digit shows only for scores of 100 or more.
+		if (hundredsDigit == 0) {
+			hundreds.SetActive(false);
+			screenHundreds.SetActive(false);
+		} else {
+			ShowDigit(hundreds, hundredsDigit);
+			ShowDigit(screenHundreds, hundredsDigit);
+		}
+		// The middle digit hides only when the hundreds digit is also zero. So 105 keeps its 0
+		// and reads 105, while 9 drops both leading cells and reads 9.
+		if (hundredsDigit == 0 && tensDigit == 0) {
+			tens.SetActive(false);
+			screenTens.SetActive(false);
+		} else {
+			ShowDigit(tens, tensDigit);
+			ShowDigit(screenTens, tensDigit);
+		}
+		// The score's units cell is turned on for both boards, so a scoreless side reads 0 on
+		// each.
+		ShowDigit(units, unitsDigit);
+		ShowDigit(screenUnits, unitsDigit);
+	}
 }
